An implement definition can hold one ImplementSettings block and one ImplementAutomationSettings block. If a file repeats either, loading quietly keeps the last one and drops the earlier, so settings disappear without a word and are gone for good at the next save.

Loading such a definition should fail with an XmlException that says which block is repeated and, where the position is known, where the repeat stands. A refused load must leave the definition's existing blocks and the caller's navigator untouched. Definitions with at most one of each block, in either order, must load as they do today.

DeSerialize walks the children of the current element and switches on LocalName. When it meets ImplementSettings it builds a new object, lets it read itself and assigns it to _implementSettings. Nothing there asks whether the field was already filled by an earlier sibling, and the comment above the switch says so openly: if a name occurs twice, the later block replaces the earlier one.

That is harmless only if the two blocks happen to be identical. Otherwise the file holds two conflicting sets of settings and the program picks one by position. The object has one field per block, so after loading no trace is left that a choice was made. Serialize then writes the blocks from those fields inside one ImplementDefinition element, and the discarded settings are lost from the saved file as well.

Take a definition with ImplementSettings A, then ImplementAutomationSettings B, then ImplementSettings C. Under the present lines a fresh object ends up with C in _implementSettings, the automation block is B, and A has been read and thrown away. Saving gives C followed by B. With the new lines the same input raises an XmlException whose message begins "The element 'ImplementSettings' occurs more than once in an implement definition." On a fresh object both blocks are still null at that point.

The obvious small fix is a pair of flags inside the existing loop, throwing on the second hit. I don't like where that leaves things. By the time C is reached, A has already been assigned and the navigator stands on a child instead of on the element it came in on. A caller that catches the exception would hold a half-filled object and a displaced navigator. So I check first and read second: CheckForRepeatedBlocks goes over the children before DeSerialize touches anything.

The check works on a clone of the navigator. XPathNavigator.Clone gives an independent cursor at the same node, so moving it through the siblings has no effect on the one the caller passed. This means there is nothing to restore on the failing path, and the reading loop starts from exactly the position it starts from today. The cost is one extra pass over the direct children of a single element, which is small beside reading the blocks themselves.

Keeping the first block instead of the last would be no better, since it still drops data silently. Reporting the repeat through Validate is more tempting, because the file would still open. But the object would have to remember a fact about its source text, the lost block would stay lost, and a caller that saves without validating would still write the reduced file. The repeat is a fault of the input, so the moment of reading it is the right time to refuse it.

XmlException is the natural type, since the document's content is what is wrong, and it can carry a line and a position. A navigator over an XPathDocument usually offers IXmlLineInfo, while one over an XmlDocument does not, so I test for the interface and for HasLineInfo. With both present the exception gets the line and position of the second occurrence, which is the place someone has to look at; the framework then appends them to the message text. Without them the message still names the element.

The check has to agree with the reading loop on what a block is. The loop decides by LocalName alone and ignores the namespace, so the check does too. If it were stricter, a repeat with an unexpected namespace would slip past it and still overwrite the first block. To keep the two from drifting apart I put the two element names into private constants and use them in both switches. Their values are the strings the cases hold now, so matching is unaffected.

Valid input behaves as before. With ImplementAutomationSettings first and ImplementSettings second, each flag in the check is set once, the method returns, and the loop reads both blocks in that order. Unknown element names are ignored by the check just as they are by the loop, so two unknown siblings with the same name are no reason to refuse a file.

An element without children is the other edge. Today the navigator does not move and both fields keep their current values. The clone's MoveToFirstChild returns false there, the check returns at once, and the code then goes on to its own MoveToFirstChild as it does now. I leave that rule alone, because it concerns reuse of an object and not repeated input.

As for callers, two places create a fresh ImplementDefinition, set SchemaParent or AlternateSchemaParent on it, and call DeSerialize. Neither needs a different call, because the signature stays. What is new for them is that the call can now throw for this one kind of input. Whatever opens the file probably deals with XmlException already, since malformed XML raises the same type, but that still has to be checked before release.

Two comments become false with this and need rewording. The one above the switch promises that the later block wins; it should now say that each name occurs at most once because the check has run. The header describes how DeSerialize works, so it should state the limit and what a refusal leaves behind. The method itself also gets a doc comment naming the exception, since callers need to know about it.

A test should pin down a repeat of each block separately, including one where the other block stands in between, and assert that the message names the right element. It should load into an object whose blocks are already set and confirm that both are the same instances after the exception, and that the navigator is still on the definition element. One case over an XPathDocument should check the line number, and one over an XmlDocument should show that missing position data does no harm. Finally, single blocks in both orders and an empty element should load without an exception.

@@ -5,6 +5,9 @@
  * itself. Serialize writes the blocks back inside one ImplementDefinition element, and Validate
  * gathers messages from whichever blocks are present. Either block may be null, and Serialize and
  * Validate both skip a null block.
+ * Each block may occur at most once in the element. DeSerialize checks this before it reads
+ * anything and throws an XmlException for a repeated block, leaving the blocks of this object and
+ * the position of the navigator as they were.
  */
 using System.Collections;
 using System.Xml.XPath;
@@ -15,6 +18,11 @@
 {
     public class ImplementDefinition : ICustomSerializable, IValidate
     {
+        // Local names of the two block elements. The check for repeated blocks and the reading
+        // loop both use them, so the two always agree on what counts as a block.
+        private const string ImplementSettingsElement = "ImplementSettings";
+        private const string ImplementAutomationSettingsElement = "ImplementAutomationSettings";
+
         private ImplementSettings _implementSettings;
         private ImplementAutomationSettings _implementAutomationSettings;
         private ImplementModel _schemaParent;
@@ -59,19 +67,29 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reads the settings blocks from the children of the current element.
+        /// </summary>
+        /// <exception cref="System.Xml.XmlException">
+        /// A settings block occurs more than once. Nothing has been read at that point: both
+        /// blocks of this object and the position of the navigator are unchanged.
+        /// </exception>
         public void DeSerialize(XPathNavigator xpathNavigator, VersionInfo versionInfo)
         {
+            // Must come before the loop below, which assigns each block as soon as it is read.
+            CheckForRepeatedBlocks(xpathNavigator);
+
             // If the element has no children, the navigator does not move and both fields keep
             // their current values.
             if (xpathNavigator.MoveToFirstChild())
             {
                 do
                 {
-                    // Element names other than the two below are ignored. If a name occurs twice,
-                    // the later block replaces the earlier one.
+                    // Element names other than the two below are ignored. Each of the two occurs
+                    // at most once here, because CheckForRepeatedBlocks has already run.
                     switch (xpathNavigator.LocalName)
                     {
-                        case "ImplementSettings":
+                        case ImplementSettingsElement:
                             ImplementSettings implementSettings = new ImplementSettings();
                             // The parent link is set before the child reads its element, so it is
                             // already in place during that call. The child must leave the
@@ -81,7 +99,7 @@
                             implementSettings.DeSerialize(xpathNavigator, versionInfo);
                             this._implementSettings = implementSettings;
                             break;
-                        case "ImplementAutomationSettings":
+                        case ImplementAutomationSettingsElement:
                             ImplementAutomationSettings implementAutomationSettings =
                                 new ImplementAutomationSettings();
                             implementAutomationSettings.SchemaParent = this;
@@ -97,6 +115,61 @@
             }
         }
 
+        /// <summary>
+        /// Throws if either settings block occurs more than once under the current element.
+        /// Works on a clone, so the caller's navigator does not move.
+        /// </summary>
+        private static void CheckForRepeatedBlocks(XPathNavigator xpathNavigator)
+        {
+            XPathNavigator child = xpathNavigator.Clone();
+            if (!child.MoveToFirstChild())
+            {
+                return;
+            }
+            bool hasImplementSettings = false;
+            bool hasImplementAutomationSettings = false;
+            do
+            {
+                // Same test as in DeSerialize: the local name alone decides.
+                switch (child.LocalName)
+                {
+                    case ImplementSettingsElement:
+                        if (hasImplementSettings)
+                        {
+                            throw CreateRepeatedBlockException(child);
+                        }
+                        hasImplementSettings = true;
+                        break;
+                    case ImplementAutomationSettingsElement:
+                        if (hasImplementAutomationSettings)
+                        {
+                            throw CreateRepeatedBlockException(child);
+                        }
+                        hasImplementAutomationSettings = true;
+                        break;
+                }
+            }
+            while (child.MoveToNext());
+        }
+
+        /// <summary>
+        /// Builds the exception for a repeated block. The navigator stands on the second
+        /// occurrence, whose line and position are included when the navigator knows them.
+        /// </summary>
+        private static System.Xml.XmlException CreateRepeatedBlockException(XPathNavigator repeatedBlock)
+        {
+            string message = "The element '" + repeatedBlock.LocalName +
+                             "' occurs more than once in an implement definition.";
+            // Not every navigator keeps line information; it depends on the underlying document.
+            System.Xml.IXmlLineInfo lineInfo = repeatedBlock as System.Xml.IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new System.Xml.XmlException(message, null, lineInfo.LineNumber,
+                                                   lineInfo.LinePosition);
+            }
+            return new System.Xml.XmlException(message);
+        }
+
         public void Serialize(System.Xml.XmlWriter xmlWriter, VersionInfo versionInfo)
         {
             xmlWriter.WriteStartElement("ImplementDefinition", "urn:schemas-rallaria-com:RCD:Setup");
